The packet classes spell out the same geometry and size arithmetic several times. The default size and the scaled size build the quad separately. HitTest, DragTo and GetLengthFrom each subtract positions one component at a time. The ID-to-type decoding is buried in a method that also needs the packet to sit in a SpriteList, so it cannot be checked on its own.

I'd like this tidied so each calculation lives in one place, with behaviour kept exactly as it is: the same sizes, the same hit edges, the same drag offset and the same decoded types.

StagePacketBase has two ways to size a packet. SetSizeToDefault sets Quad.S to a square of Game.Instance.PacketWidth. SetScaleTo takes the absolute value of the scale and sets Quad.S to a square of PacketWidth times that value. The default size is just scale 1, written out a second time. If the rule for sizing ever changes, for example a margin or a different base width, one of the two could easily be missed. I will have SetSizeToDefault call SetScaleTo(1.0f). FMath.Abs(1.0f) is 1 and PacketWidth * 1 equals PacketWidth exactly, so the quad comes out the same as today. SetScaleTo's comment gets a sentence saying it is also the path for the default size.

SetTypeFromId does two jobs. It stores the ID and looks up the tile column count from the parent SpriteList. It also does the pure arithmetic that turns an ID into a (shape, colour) pair. Because both live in one method, the decoding can only run on a packet that is already attached to a SpriteList, since the cast of base.Parent needs a real parent. The worked example in the comment (4 columns, EveryPacketCount 3, id 29 giving colour 2 and shape 1) can't be checked without building a whole sprite list.

I will move the arithmetic into a public static method that takes the ID and the number of tile columns and returns the Vector2i. SetTypeFromId keeps storing ID and reading list.TextureInfo.NumTiles.X. It then passes that column count to the new method and hands the result to SetType. The explanatory comment moves with the arithmetic, so it stays beside the code it describes.

I'm tempted to drop the FMath.Floor calls while I'm there. If EveryPacketCount is an int, they do nothing. But I have not confirmed its type here; it is probably an int, going by its name and how it is used in a modulo. If it were a float, removing Floor would change the types and the rounding. So I will move the three lines of arithmetic verbatim: maxType, colorType and shapeType with their existing casts and Floor calls. The only difference is that the column count arrives as a parameter instead of through a local Vector2i. For id 29 with 4 columns and EveryPacketCount 3, maxType is 12, colour is 2 and shape is 1, both before and after.

HitTest spells out the bounds check as four comparisons. It reads Position three times per axis and rebuilds the offset by hand with new Vector2(tp.X - Position.X, tp.Y - Position.Y). GetLengthFrom computes exactly that vector, again component by component. DragTo then undoes it the same way with new Vector2(np.X - TouchOffset.X, np.Y - TouchOffset.Y). The vector type already has subtraction and addition operators, and this code already holds Position, Quad.S and TouchOffset as Vector2 values. So GetLengthFrom becomes pos - Position, and DragTo becomes np - TouchOffset. Component-wise subtraction of two floats gives the same result whether I write it by hand or use the operator, so neither method changes its output.

For HitTest I will split out the containment test into a private helper that reads Position once. It computes the far corner as that position plus Quad.S and keeps the four strict comparisons: greater than the near corner, less than the far corner. Position.X + Quad.S.X and the X component of Position + Quad.S are the same float addition, so the edges land in exactly the same place. They stay exclusive, and a point exactly on a border is still not a hit.

HitTest then returns false early when the point is outside. Otherwise it stores TouchOffset = GetLengthFrom(tp) and returns true. That is the same vector it stored before, so the offset and the grab behaviour are preserved.

I considered rewriting the bounds test as comparisons on the offset, checking offset.X > 0 and offset.X < Quad.S.X. That would reuse the subtraction, but it swaps a comparison against Position + S for one against tp - Position. Those can differ by a rounding step right at the border, and I want the edges untouched. So the helper compares against the corners just as the present lines do.

I also thought about caching the far corner on the packet. That would go stale whenever Position or Quad.S changes between calls, for example after DragTo or SetScaleTo, so it stays a local computed on each test.

Here is an example. Position is (100, 100), Quad.S is (50, 50), and the touch is at (120, 130). Today the four comparisons pass and TouchOffset becomes (20, 30). Under the new helper the near corner is (100, 100) and the far corner is (150, 150), so the test passes the same way, and GetLengthFrom gives (20, 30). A following DragTo to (200, 200) places the packet at (180, 170) in both versions. A touch at (100, 120) fails both versions, because 100 > 100 is false. A DragTo before any successful hit still subtracts a zero offset, as its comment already says.

Callers need nothing new. The end-roll and lane code call SetType, SetSizeToDefault and SetScaleTo on a bare StagePacketBase, and the stage lane calls SetTypeFromId on a packet that belongs to a list. The judge reads ColorType and ShapeType, and the rule tests set those properties through object initializers. All of those names and signatures stay. The new static method is extra public surface, and the bounds helper is private.

A test should now call the static decoder directly, without a sprite list. With 4 columns and EveryPacketCount 3, it should pin id 29 to (1, 2), id 0 to (0, 0) and id 11 to (3, 0). HitTest should be pinned at both borders, returning false at Position.X and at Position.X + Quad.S.X, along with the stored offset through a HitTest followed by DragTo. SetSizeToDefault should be checked to still give a square of PacketWidth.

@@ -45,7 +45,8 @@
         /// </summary>
         public void SetSizeToDefault()
         {
-            Quad.S = new Vector2(Game.Instance.PacketWidth);
+            // The default size is simply scale 1, so it goes through the same sizing rule.
+            SetScaleTo(1.0f);
         }
 
         /// <summary>
@@ -53,6 +54,7 @@
         /// </summary>
         public void SetScaleTo(float scale)
         {
+            // This is the single place that sizes the quad; SetSizeToDefault uses it with 1.
             // The absolute value keeps the quad size positive, so a negative scale gives the same
             // size as its magnitude.
             scale = FMath.Abs(scale);
@@ -81,15 +83,22 @@
         {
             ID = id;
             var list = (SpriteList)base.Parent;
-            var numTiles = list.TextureInfo.NumTiles;
+            SetType(TypeFromId(id, list.TextureInfo.NumTiles.X));
+        }
+
+        /// <summary>
+        /// 通しの番号を (形, 色) の組に変換する
+        /// </summary>
+        public static Vector2i TypeFromId(int id, int tileColumns)
+        {
             // maxType is the number of IDs in one colour row, because each shape column owns
             // EveryPacketCount consecutive IDs. For example, with 4 tile columns and
             // EveryPacketCount 3, maxType is 12, and id 29 gives colour 29/12 = 2 and shape (29 %
             // 12)/3 = 1.
-            var maxType = numTiles.X * Game.Instance.EveryPacketCount;
+            var maxType = tileColumns * Game.Instance.EveryPacketCount;
             var colorType = (int)FMath.Floor(id / maxType);
             var shapeType = (int)FMath.Floor((id % maxType) / Game.Instance.EveryPacketCount);
-            SetType(new Vector2i(shapeType, colorType));
+            return new Vector2i(shapeType, colorType);
         }
 
         /// <summary>
@@ -98,15 +107,25 @@
         /// </summary>
         public bool HitTest(Vector2 tp)
         {
+            if (!IsInside(tp))
+            {
+                return false;
+            }
+            TouchOffset = GetLengthFrom(tp);
+            return true;
+        }
+
+        /// <summary>
+        /// 座標がパケットの矩形内にあるかどうか
+        /// </summary>
+        private bool IsInside(Vector2 tp)
+        {
             // The rectangle runs from Position to Position + Quad.S, and the edges are exclusive,
             // so a point exactly on the border is not a hit.
-            if (tp.X > Position.X && tp.X < Position.X + Quad.S.X &&
-                tp.Y > Position.Y && tp.Y < Position.Y + Quad.S.Y)
-            {
-                TouchOffset = new Vector2(tp.X - Position.X, tp.Y - Position.Y);
-                return true;
-            }
-            return false;
+            var min = Position;
+            var max = min + Quad.S;
+            return tp.X > min.X && tp.X < max.X &&
+                   tp.Y > min.Y && tp.Y < max.Y;
         }
 
         /// <summary>
@@ -116,7 +135,7 @@
         {
             // The offset comes from the last successful HitTest. If none has happened yet, it is
             // zero and the packet's corner jumps to the touch point.
-            Position = new Vector2(np.X - TouchOffset.X, np.Y - TouchOffset.Y);
+            Position = np - TouchOffset;
         }
 
         /// <summary>
@@ -125,7 +144,7 @@
         public Vector2 GetLengthFrom(Vector2 pos)
         {
             // Returns the vector from the packet's position to pos, not a scalar distance.
-            return new Vector2(pos.X - Position.X, pos.Y - Position.Y);
+            return pos - Position;
         }
     }
 }
